The hid dropdown gets out of step with codent. If the user picks the blank codent entry, hid is refilled with only the rows whose codent is an empty string. Normally that is none, so nothing can be chosen, when every entry should be offered as on first load. Changing codent also throws away the hid the user already picked, even when that entry belongs to the new codent. The user then has to pick it again and may save without noticing it was cleared. Blank codent should list every hid, and a hid that is still valid should stay selected.

Today hid is filled in two places. On first load Page_Load binds it from "select name,hid from apsetidh" with no filter. After that, codent_SelectedIndexChanged rebinds it with "where codent = '" plus the escaped codent.iValue. The handler never checks whether codent.iValue is empty. The codent list is bound with the second DataBind argument set to true, which probably adds a blank leading item. Selecting that item after a real codent therefore runs "where codent = ''". That matches only rows whose codent column holds an empty string, and probably there are none. The hid list ends up holding only its blank entry.

The rebind also starts hid from scratch. Whatever hid.iValue held before the call is lost once the new items are bound. Take a hid H1 filed under codent A, with the user on codent A and H1 selected. Now they switch to a codent whose filter still returns H1. Today the list is refilled and the selection falls back to the default item, so the user must pick H1 again. If they miss that and press Save in add mode, the duplicate check in btn_ToolBarClick runs against an empty hid rather than H1.

I want one place that knows how hid is bound for a given codent. A blank codent, meaning null, empty or only spaces, gives the same unfiltered query Page_Load uses now. A real codent gives the filtered query, with the value still passed through SqlText. Page_Load's first bind then calls this with an empty codent. On first load hid.iValue has no value yet, so nothing is restored and the result is exactly today's list. codent_SelectedIndexChanged calls it with codent.iValue. The file-header comment claims that changing codent always narrows hid to matching entries. That stops being true for the blank case and needs rewording.

To keep the previous choice, I read hid.iValue before rebinding and set it back afterwards, but only when that hid really is in the new list. I check that with a count against apsetidh. The filter is the hid alone, plus the codent when one is given. The count goes through DbSelector.GetDbClass() and ExecuteScalar, just as the duplicate check does, and both values are escaped with SqlText. I could walk the dropdown's items instead. hid is a custom control, though, and this file only uses its DataBind and iValue members. Relying on an item collection the file never touches is guesswork, while the database query follows a pattern the file already uses. It costs one extra scalar query per codent change, and only when a hid was selected.

I considered also filtering hid after QueryAction so the list matches a loaded record's codent. I am leaving that alone. Toolbar navigation would then load records whose hid is probably missing from a narrowed list, and that is a separate problem from this handler's blank-codent and lost-selection faults.

Edge cases: a hid containing a quote, say ab'c, is still sent as ab''c in the existence check. A previously selected hid that does not belong to the new codent is not restored, so hid keeps the default selection the rebind gives it, as today. A codent of only spaces counts as blank, because a padded blank item should not become a filter on spaces. The count is converted with Convert.ToInt32 and compared with zero, so any non-zero count means the hid is listed.

Two examples. With codent set back to blank after being A, today's query is "select name,hid from apsetidh where codent = ''" and the list is just the blank item. Afterwards it is "select name,hid from apsetidh" and every hid appears. Now take H1 selected and codent changed to B, where apsetidh has H1 under B. Today H1 is dropped. Afterwards the check counts one matching row and H1 stays selected. If H1 is not under B, the count is zero and hid keeps the rebind's default, as before.

A test should cover three cases. First, the blank codent item yields the full hid list. Second, switching codent keeps a hid that exists under the new codent and drops one that does not. Third, a first page load still shows the full unfiltered hid list with nothing selected.

@@ -4,7 +4,8 @@
  * and presets the hidden company id and a set of column-name text boxes. It then runs a query,
  * unless the query string marks a freshly opened page. When saving in add mode, it first counts
  * incset rows for the chosen hid and company, and stops with a message if one exists. Changing
- * codent refills hid with only the matching entries.
+ * codent refills hid with only the matching entries, or with every entry when codent is blank,
+ * and keeps the hid already chosen when it is still one of the listed entries.
  */
 using System;
 using System.Linq;
@@ -40,8 +41,7 @@
                 string SqlStr = "select othername,code from apcodeb where otherid='nt'";
                 codent.DataBind(SqlStr, true, iItemType.ItemIsString);
 
-                string sqlstr = "select name,hid from apsetidh";
-                hid.DataBind(sqlstr, true, iItemType.ItemIsString);
+                BindHid("");
 
                 compid.iValue = Belneren.Web.Business.Business.Compid;
                 hidname.iValue = "hid";
@@ -88,8 +88,42 @@
         }
         protected void codent_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string SqlStr = "select name,hid from apsetidh where codent = '" + SqlText(codent.iValue) + "'";
+            BindHid(codent.iValue);
+        }
+
+        private void BindHid(string codentValue)
+        {
+            // A blank codent lists every hid, the same as the first page load.
+            string keep = hid.iValue;
+            string SqlStr = "select name,hid from apsetidh";
+            if (!IsBlank(codentValue))
+            {
+                SqlStr = SqlStr + " where codent = '" + SqlText(codentValue) + "'";
+            }
             hid.DataBind(SqlStr, true, iItemType.ItemIsString);
+
+            // Keep the hid already chosen when it is still one of the listed entries.
+            if (!IsBlank(keep) && HidListed(keep, codentValue))
+            {
+                hid.iValue = keep;
+            }
+        }
+
+        private bool HidListed(string hidValue, string codentValue)
+        {
+            BaseDataProvider db = DbSelector.GetDbClass();
+            string sqlstr = "select count(*) from apsetidh";
+            sqlstr = sqlstr + " where hid='" + SqlText(hidValue) + "'";
+            if (!IsBlank(codentValue))
+            {
+                sqlstr = sqlstr + " and codent='" + SqlText(codentValue) + "'";
+            }
+            return Convert.ToInt32(db.ExecuteScalar(sqlstr)) > 0;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim() == "";
         }
 
         private static string SqlText(string value)
